Predicate queries on campaign actions do more work than their answers need. Asking whether any action matches, or for the first match, converts every stored action to a DTO before the first one is tested. The two filtered list queries build a full list of DTOs only to copy the matching ones into another.

Existence and first-match queries should convert no action beyond the first match, and the filtered lists should hold no intermediate full list. Results, order, null handling and copied status fields stay as they are. A conversion error in an action after the match will no longer surface.

The four predicate methods share one shape. Each awaits the service's own GetAllAsync or ReadAllAsync, which hands back a ServiceResponse holding a List of TListDto, and only then applies the caller's predicate. Because the value is a materialised list, every action already exists as a DTO before the first test runs. The cost of a query therefore follows the number of stored actions, even when the answer is settled by the first of them.

AnyAsync and FirstOrDefaultAsync lose most from this. Both operators stop at the first match, but stopping early saves only predicate calls, since the conversions are already paid for. Take 500 actions where the third is the only match. Today 500 DTOs are built, three are tested, and AnyAsync gives true while FirstOrDefaultAsync gives the third DTO. If the conversion sits in the same lazy sequence as the operator, three DTOs are built, three are tested, and the answers are the same.

So I take the entity list straight from the repository and chain Select with EntityToModel in front of Any or FirstOrDefault inside the function passed to Map. Select is deferred, so an entity is converted only when the operator asks for it. The predicate is written against TListDto, so it still needs a mapped DTO to look at. Translating it into an entity predicate for the repository would avoid loading everything, but it would need a reliable property-by-property correspondence between DTO and entity, and nothing in these methods provides one. I leave the load as it is and remove the conversion waste, which is safe to do locally.

GetListAsync and ReadListAsync gain less, and I want to be honest about that. Every action must still be converted, because each one has to be tested. What goes away is the full list in between: with 500 actions and 10 matches, today a list of 500 DTOs is filled and then a second list of 10. With Select, Where and ToList in one chain, only the list of 10 is filled, and a rejected DTO can be collected as soon as it has been tested. Both keep their source order, since Where preserves it.

I also drop AsQueryable in the three methods that use it. Over an in-memory sequence it makes the queryable provider process and compile an expression tree wrapped around the predicate, only to run the ordinary Enumerable operator. Calling predicate.Compile() directly, as AnyAsync already does, gives the same filtering with less machinery. The call stays inside the function given to Map, and that function runs only when Data is present, so a failed load still compiles nothing. It is evaluated once per query, as an argument, not once per element.

The failure path should look the same to callers. When the load fails with null Data, AnyAsync still carries false and the others still carry null, with IsSuccess and the messages copied from the load. The only difference is that the status now passes through one Map call here rather than going through the service's list method first. The service's list methods probably do nothing beyond calling the repository method of the same name and converting; that is worth confirming, along with EntityToModel having no side effects that anyone relies on. ReadListAsync must keep using ReadAllAsync, so that whatever distinguishes the two loads is preserved.

One behaviour does shift. If converting some action throws, an existence or first-match query today fails whatever its position; afterwards it fails only if that action comes before or at the match. In the list queries, conversion and testing now alternate, so if both a conversion and the predicate would throw, a different one may surface first. I accept both as consequences of not doing the unneeded work.

Tests should count conversions, or place an action whose conversion fails after a match, to pin the early stop. Beyond that they should cover no match, an empty store, several matches in order, and a failed load with null Data for all four methods. The comments beside these queries describe filtering after everything is mapped, so they have to be reworded too.

@@ -162,13 +162,16 @@
     /// <inheritdoc />
     public async Task<ServiceResponse<bool>> AnyAsync(System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate)
     {
-        // The predicate is compiled once and run against every mapped DTO in memory. If loading
-        // fails and Data is null, Data becomes false while IsSuccess and the messages are copied
-        // from the failed load.
+        // The predicate is compiled once, and each entity is mapped only when it is about to be
+        // tested, so nothing after the first match is converted. If loading fails and Data is
+        // null, Data becomes false while IsSuccess and the messages are copied from the failed
+        // load.
         ArgumentNullException.ThrowIfNull(predicate);
 
-        ServiceResponse<List<TListDto>> actionResponse = await GetAllAsync();
-        return Map(actionResponse, actions => actions.Any(predicate.Compile()));
+        ServiceResponse<List<CampaignActionEntity>> response = await _campaignActionRepository.GetAllAsync();
+        return Map(response, actions => actions
+            .Select(e => e.EntityToModel(new TListDto()))
+            .Any(predicate.Compile()));
     }
 
     /// <inheritdoc />
@@ -177,10 +180,12 @@
     {
         ArgumentNullException.ThrowIfNull(predicate);
 
-        ServiceResponse<List<TListDto>> actionResponse = await GetAllAsync();
-        // AsQueryable over an in-memory list runs the expression as a local query; when nothing
-        // matches, Data is null.
-        return Map(actionResponse, actions => actions.AsQueryable().FirstOrDefault(predicate));
+        ServiceResponse<List<CampaignActionEntity>> response = await _campaignActionRepository.GetAllAsync();
+        // Select is deferred, so mapping stops at the first matching DTO; when nothing matches,
+        // Data is null.
+        return Map(response, actions => actions
+            .Select(e => e.EntityToModel(new TListDto()))
+            .FirstOrDefault(predicate.Compile()));
     }
 
     /// <inheritdoc />
@@ -237,11 +242,13 @@
     {
         ArgumentNullException.ThrowIfNull(predicate);
 
-        // Filtering happens after every action is loaded and mapped, so the predicate sees DTO
-        // properties, not entity ones.
-        ServiceResponse<List<TListDto>> actionResponse = await GetAllAsync();
-        return Map(actionResponse,
-            actions => actions.AsQueryable().Where(predicate).ToList());
+        // Each loaded action is mapped and then tested in a single pass, so the predicate sees DTO
+        // properties, not entity ones, and only matching DTOs are collected.
+        ServiceResponse<List<CampaignActionEntity>> response = await _campaignActionRepository.GetAllAsync();
+        return Map(response, actions => actions
+            .Select(e => e.EntityToModel(new TListDto()))
+            .Where(predicate.Compile())
+            .ToList());
     }
 
     /// <inheritdoc />
@@ -249,10 +256,12 @@
     {
         ArgumentNullException.ThrowIfNull(predicate);
 
-        // Same in-memory filter as GetListAsync, applied to the results of ReadAllAsync.
-        ServiceResponse<List<TListDto>> actionResponse = await ReadAllAsync();
-        return Map(actionResponse,
-            actions => actions.AsQueryable().Where(predicate).ToList());
+        // Same single-pass filter as GetListAsync, but sourced from the repository's ReadAllAsync.
+        ServiceResponse<List<CampaignActionEntity>> response = await _campaignActionRepository.ReadAllAsync();
+        return Map(response, actions => actions
+            .Select(e => e.EntityToModel(new TListDto()))
+            .Where(predicate.Compile())
+            .ToList());
     }
 
     /// <inheritdoc />
